On the efficiency results tab, the grid can show figures that do not belong to the view on offer. The selected view is held in a parameter, and it can still say "Vapor-2nd liquid" when the current results have EFF_PH equal to "2", where only "Vapor-Liquid" is offered. The grid then reads CEFF instead of EFFICIENCY. When EFF_PH is "2", the grid should always show EFFICIENCY, whatever view was chosen earlier. Results for every other combination of view and EFF_PH should stay as they are, and the comments should describe the behaviour correctly.

The property at the centre of this is compeff, a selector that resolves to one of three output paths. In its present form it has four choices. The first matches a view of "Vapor-1st liquid" and gives EFFICIENCY, the second matches "Vapor-2nd liquid" and gives CEFF, and the third gives EFFICIENCY when the view is "Vapor-Liquid" or EFF_PH equals "2". The last is the default and points at EFF_DUMMY. The grid takes its rows from whatever node compeff lands on, so a wrong pick there means a wrong grid, not just one wrong cell.

The third choice shows what is intended: the OR with EFF_PH equal to "2" says that in this situation the view should not matter and EFFICIENCY is the right source. The order defeats that. The "Vapor-2nd liquid" choice stands ahead of it and looks only at Views_Selected, so it claims the value before EFF_PH is ever considered. The override therefore helps when the view is empty or unknown, but not in the one case where a leftover view would lead somewhere else.

A leftover view is easy to arrive at. Views_Selected reads the parameter "3effvalue", and Views_AdvCollection swaps its item list on PH3: two liquid views when it is true, only "Vapor-Liquid" when it is false. Both lists write to the same Views_Selected.Value, and neither description mentions clearing it when the list changes. If a user picks "Vapor-2nd liquid" and the results later have EFF_PH at "2", the parameter probably still holds the old string. Whether the combobox control resets it on its own still has to be checked, but compeff should not depend on that.

Take EFF_PH at "2" and Views_Selected at "Vapor-2nd liquid". Under the present lines the first choice fails, the second matches, and compeff resolves to @main.Output.CEFF, while the only view on offer is "Vapor-Liquid". With the OR choice placed first, its view test fails, its EFF_PH test holds, and compeff resolves to @main.Output.EFFICIENCY. Now take EFF_PH at "3" with the same view: both tests of the OR choice fail, the "Vapor-1st liquid" choice fails, and the "Vapor-2nd liquid" choice still gives CEFF, exactly as today.

So the remedy is to try the existing OR choice before the two liquid views. This rests on the selector taking the first choice that matches. That is probably how it works, since the present choices already overlap and a default closes the list, but it is worth confirming against the selector itself. I put a comment at the choice that must come first, because otherwise someone could tidy the list back into view order and bring the problem back without noticing.

I consider adding an EFF_PH test to the "Vapor-2nd liquid" choice instead. That needs two conditions that must both hold, and the selector here only ever combines conditions with CxvLogicalOperator.OR. I would rather not rely on an operator I have not confirmed when order alone does the job. Another route is to clear Views_Selected when the item list changes, but these are declarative descriptors with getters only, and resetting a stored parameter would also throw away a choice that becomes valid again once results with both liquid views return.

I also think about testing PH3 for false rather than EFF_PH for "2". It would line up neatly with Views_AdvCollection, but it is broader: an absent or unexpected EFF_PH combined with an empty view goes to EFF_DUMMY now and would go to EFFICIENCY instead. Keeping the "2" test as it stands avoids that. The remaining combinations do not move. A "Vapor-1st liquid" view with EFF_PH at "2" gives EFFICIENCY either way, only through a different choice, and a "Vapor-Liquid" view gives EFFICIENCY regardless of EFF_PH.

The selector is currently one very long line, which hides precisely the thing that now matters, the sequence of the choices. I lay it out one choice at a time as part of the reordering. The property name, the owning type, the paths and the compared strings all stay the same. The page sets its ViewModelType to this class and its bindings probably go by property name, so nothing on that side needs to follow.

Several comments need to keep up. The compeff summary calls the OR choice the third one, and its example describes a case with no conflict in it, so it should describe the leftover view instead. The file header says the view alone drives compeff, and the Views_AdvCollection summary says the item strings tie the offered views to the paths, which is the very assumption that fails here. The Views_Selected and grdComp_GridData summaries should mention EFF_PH as well.

A test should pin the pairs of view and EFF_PH against the resolved path. The essential one is "Vapor-2nd liquid" with "2" giving EFFICIENCY. Beside it belong "Vapor-2nd liquid" with "3" giving CEFF, "Vapor-1st liquid" with "3" giving EFFICIENCY, an empty view with "2" giving EFFICIENCY, and an empty view with "3" falling through to EFF_DUMMY. It is also worth switching EFF_PH from "3" to "2" while the view stays put, to see that the grid rows follow the new path.

@@ -2,7 +2,8 @@
  * Declares the bindable properties behind a tab page of efficiency results; each static
  * CxvPropertyDeclaration registers a named property with a descriptor, and a matching getter reads
  * it through GetValue. The chosen view in Views_Selected, whose items come from
- * Views_AdvCollection, drives compeff, which picks one output data path. grdComp_GridData walks
+ * Views_AdvCollection, drives compeff together with the output field EFF_PH; compeff picks one
+ * output data path, and an EFF_PH of "2" overrides the view. grdComp_GridData walks
  * the children of compeff by index y, and each row's inner vector walks that row's children by
  * index x, so the grid's shape follows whichever output compeff resolved to. PH3 decides which
  * view items are offered.
@@ -95,14 +96,51 @@
 	 	/// <summary>
 	 	/// PVar compeff for 
 	 	/// </summary>
-        public static CxvPropertyDeclaration compeff_Property = CxvPropertyDeclaration.Register( 		"compeff", 		typeof(MMRadfrac_Profil_Effici_ViewModel), new CxvPropertySelector()         { 				Choices= { new CxvPropertyChoice() 		{ 			        PropertyPath = "Views_Selected.Value" ,			Value = "Vapor-1st liquid",				Property = new CxvVariableProperty() 			{ 			        DataPath = "@main.Output.EFFICIENCY" 			} 		} , 		new CxvPropertyChoice() 		{ 			        PropertyPath = "Views_Selected.Value" ,			Value = "Vapor-2nd liquid",				Property = new CxvVariableProperty() 			{ 			        DataPath = "@main.Output.CEFF" 			} 		} , 		new CxvPropertyChoice() 		{ 			    Conditions = { 			        new CxvLogicalTest(){ 			        PropertyPath = "Views_Selected.Value" ,			Value = "Vapor-Liquid"}					,		        new CxvLogicalTest(){ 		        DataPath = "@main.Output.EFF_PH" ,		        Operator = CxvLogicalOperator.EqualTo,		        Value="2" }				},		        Operator = CxvLogicalOperator.OR,			Property = new CxvVariableProperty() 			{ 			        DataPath = "@main.Output.EFFICIENCY" 			} 		} , 		new CxvPropertyChoice() 		{ 			        IsDefaultChoice = true ,				Property = new CxvVariableProperty() 			{ 			        DataPath = "@main.Output.EFF_DUMMY" 			} 		} 				} 		}  		 );
-
-        /// <summary>
-        /// Resolves to one output path chosen by the selected view: "Vapor-1st liquid" gives
-        /// EFFICIENCY, "Vapor-2nd liquid" gives CEFF, and the third choice gives EFFICIENCY when
-        /// the view is "Vapor-Liquid" OR EFF_PH equals "2". When no other choice matches, the
-        /// default choice points at EFF_DUMMY. For example, with EFF_PH at "2" and the view
-        /// "Vapor-Liquid", both tests of the third choice hold and the value comes from EFFICIENCY.
+        public static CxvPropertyDeclaration compeff_Property = CxvPropertyDeclaration.Register(
+            "compeff",
+            typeof(MMRadfrac_Profil_Effici_ViewModel),
+            new CxvPropertySelector()
+            {
+                Choices =
+                {
+                    // Keep this choice first: with EFF_PH at "2" Views_Selected may still hold
+                    // "Vapor-2nd liquid", and that must not lead to CEFF.
+                    new CxvPropertyChoice()
+                    {
+                        Conditions =
+                        {
+                            new CxvLogicalTest() { PropertyPath = "Views_Selected.Value", Value = "Vapor-Liquid" },
+                            new CxvLogicalTest() { DataPath = "@main.Output.EFF_PH", Operator = CxvLogicalOperator.EqualTo, Value = "2" }
+                        },
+                        Operator = CxvLogicalOperator.OR,
+                        Property = new CxvVariableProperty() { DataPath = "@main.Output.EFFICIENCY" }
+                    },
+                    new CxvPropertyChoice()
+                    {
+                        PropertyPath = "Views_Selected.Value",
+                        Value = "Vapor-1st liquid",
+                        Property = new CxvVariableProperty() { DataPath = "@main.Output.EFFICIENCY" }
+                    },
+                    new CxvPropertyChoice()
+                    {
+                        PropertyPath = "Views_Selected.Value",
+                        Value = "Vapor-2nd liquid",
+                        Property = new CxvVariableProperty() { DataPath = "@main.Output.CEFF" }
+                    },
+                    new CxvPropertyChoice()
+                    {
+                        IsDefaultChoice = true,
+                        Property = new CxvVariableProperty() { DataPath = "@main.Output.EFF_DUMMY" }
+                    }
+                }
+            });
+
+        /// <summary>
+        /// Resolves to one output path, the choices being tried in order: EFFICIENCY when the view
+        /// is "Vapor-Liquid" OR EFF_PH equals "2", then EFFICIENCY for "Vapor-1st liquid" and CEFF
+        /// for "Vapor-2nd liquid". When no other choice matches, the default choice points at
+        /// EFF_DUMMY. For example, with EFF_PH at "2" and "Vapor-2nd liquid" left over from an
+        /// earlier selection, the first choice holds and the value comes from EFFICIENCY.
         /// </summary>
         public object compeff
         {
@@ -120,8 +158,8 @@
         /// <summary>
         /// Builds one row item per child of the node reached through compeff, naming the row index
         /// y and using each child's id as that index; each row is a grdComp_GridData_ItemTemplate.
-        /// Because the path starts at compeff, switching the view can change how many rows there
-        /// are.
+        /// Because the path starts at compeff, a change of the view or of EFF_PH can change how
+        /// many rows there are.
         /// </summary>
         public object grdComp_GridData
         {
@@ -212,7 +250,8 @@
         /// <summary>
         /// Reads the parameter "3effvalue", which holds the current view name; compeff's first
         /// three choices test this Value, so it has to equal one of their item strings for a
-        /// view-based choice to match.
+        /// view-based choice to match. It may hold a view that Views_AdvCollection no longer
+        /// offers; when EFF_PH is "2", compeff reads EFFICIENCY whatever is held here.
         /// </summary>
         public object Views_Selected
         {
@@ -230,8 +269,9 @@
         /// <summary>
         /// Switches the view list on PH3: when it is true the list holds "Vapor-1st liquid" and
         /// "Vapor-2nd liquid", when false only "Vapor-Liquid"; both lists write their selection to
-        /// Views_Selected.Value. These item strings are the same values compeff tests, which ties
-        /// the offered views to the paths compeff can pick.
+        /// Views_Selected.Value. These item strings are the same values compeff tests. Nothing
+        /// here clears a view chosen from the other list, which is why compeff tests EFF_PH ahead
+        /// of its "Vapor-2nd liquid" choice.
         /// </summary>
         public object Views_AdvCollection
         {
